Quality profiles with the same total bitrate are listed in no fixed order within their section, so their rows can change places between page loads. Profiles with equal bitrates should follow a stable, predictable order, such as alphabetical by name.

ProfileComparer ranks two profiles only by the total from GetBitrate. When both totals are equal it returns 0. ArrayList.Sort is not a stable sort, so tied profiles come out in whatever order the algorithm leaves them. That order depends on the position of each profile in the deserialized collection and on the sort's internal partitioning. Any save through SetProfiles can reshuffle the collection, so two tied rows can swap places after an unrelated edit, while the stripe colours stay in their positions. Users often create several qualities at the same rate, so ties are common. An example is two Windows Media profiles, "Zeta" and "Alpha", each with AudioBitrate 64000 and VideoBitrate 436000, for a total of 500000. Today the comparer returns 0 for this pair and the output order is arbitrary. With the change, "Alpha" always sorts before "Zeta". A 300000 profile still sorts ahead of both, because the bitrate comparison is unchanged.

The fix belongs in the comparer rather than in the loops that add rows. All three sections sort with the same ProfileComparer, so one tie-break covers MPEG-2, Windows Media and DivX together. Inside the lX == lY branch I compare the names case-insensitively with string.Compare, which already handles null or empty strings.

Reading Name can throw, and the comparer's catch returns -1. That would make Compare(a, b) and Compare(b, a) both return -1. Such an inconsistent comparer is worse than a tie. I therefore read the name through a small private helper on the comparer that returns string.Empty when the property cannot be read. A profile with an unreadable name then still compares cleanly. This matters most for profiles whose bitrate is also unreadable: both get -1, so they tie, and they too are now ordered by name. Comparing a profile with itself still gives 0. The class summary must now mention the name tie-break.

A test should check that two same-rate profiles render in name order whatever their order in the stored collection, and that profiles with different rates keep ascending bitrate order.

@@ -279,12 +279,27 @@
 
 
         /// <summary>
-        /// Orders profiles by ascending total bitrate from GetBitrate. Returns -1 when a cast or
-        /// conversion throws.
+        /// Orders profiles by ascending total bitrate from GetBitrate, then by name ignoring case
+        /// when the bitrates are equal. Returns -1 when a cast or conversion throws.
         /// </summary>
         protected class ProfileComparer : IComparer
         {
             public ProfileComparer(){}
+
+            // An unreadable name counts as empty so the tie-break itself never throws.
+            private static string GetName(SSProps profile)
+            {
+                try
+                {
+                    string sName;
+                    profile.GetProperty("Name", out sName);
+                    return sName == null ? string.Empty : sName;
+                }
+                catch
+                {
+                    return string.Empty;
+                }
+            }
 
             int IComparer.Compare(Object x, Object y)
             {
@@ -303,7 +318,8 @@
 					}
 					else if ( lX == lY )
 					{
-						return 0;
+						// Equal bitrates fall back to the name so the order does not change between renders.
+						return string.Compare(GetName(cSX), GetName(cSY), true);
 					}
                 }
                 catch (Exception )
